Raid loading should warn about misplaced bosses, pads and raid heights. Today a boss entry only has to name an existing room. Its spot may lie in another room or in none, the entry and exit pads may lie outside every room, and a raid may have a height below the 3000 m under which `Find` never reports a raid. Such mistakes load silently and only show up in play. For each enabled raid, list them among the load problems, saying what is misplaced and where. Raids must still load, and lookups and dungeon layout checks must behave as before.

For each boss's room, `Check` asks only whether `r.Room(b.room)` returns something. It never relates that room to `b.x` and `b.z`, although the end of the same method passes exactly those two values to `CheckLayout` as the boss's spot in layout coordinates. The server does the same when a raid opens, because it sends `ToWorld(r, l.Copy, b.x, b.z, 1f)`. So the room name and the spot are two independent statements in the data file, and nothing notices when they disagree.

The height has a similar gap. `Find` returns false for any `world.y` below 3000 before it considers a single raid, but `Check` never compares `r.height` with that limit. `SpawnerFatigue` relies on `Find`, while `RaidClient` accepts anything above 1000 m and then calls `FindXZ`. A raid at 2000 m would therefore probably be recognised by the client and missed by everything that goes through `Find`. That half-working state is hard to trace back to one number in a JSON file, so it deserves a message at load.

I report these as entries in `Problems`, in the same way as the checks around them. Rejecting the raid would be too harsh, since an unknown room is also only reported today. Lowering the limit in `Find` to suit the data would change what its callers get, which nobody asks for. Instead I give the 3000 a name, `FindFloor`, and use it both in `Find` and in the new height check, so the warning cannot drift away from the rule it describes. The value and the strict less-than comparison stay, so `Find` answers as it does now.

The boss check has to test the named room itself, not the first room that contains the spot. If two rooms overlap, a first-match lookup could return the other one and produce a false warning. So I call `Contains` on the room that `r.Room` returns, and only when that fails do I look for whichever room does hold the spot, purely to make the message more useful. I keep the check in an `else if` after the "not found" case, so a misspelled room name still gives one message and not two.

For the entry and exits there is no named room, so the question is whether any room contains the pad. Exits get a number starting at 1 in the message, because I know of no id on them that I could print. When a raid has no rooms at all, every pad would fail, and "no rooms" already says why, so the pad check returns early in that case. All of these tests use a margin of 0, because a boss or pad centre that needs slack to count as inside is already in the wall.

The pad check belongs in the raid's own `Check` and not in `CheckLayout`. The dungeon code calls `CheckLayout` as well and adds whatever it returns to its own list, so new messages there would change the dungeon results too. Trash packs stay out of this, because whether and how a pack states its position still has to be checked.

Take a raid `crypt` whose boss `troll` names room `hall` but has its spot at (0, 60), inside a room `side` and outside `hall`. Under the present lines the room exists, so the boss's room check adds nothing. Under the new lines `Problems` gets "crypt/troll: stands at (0, 60) in room 'side', not in its room 'hall'". If `crypt` also has a height of 2000, the present lines are silent about that too, while the new ones add "crypt: height 2000 is below 3000, where Find never reports a raid".

A test should cover a boss in its own room, in another room and in no room, and expect zero, one and one messages about its spot. It should also pin the height boundary: 3000 passes, because `Find` only refuses values strictly below it, and 2999 is reported. Finally, a raid with an exit outside every room should yield one message with the right number, and a raid without rooms should yield no pad messages.

@@ -2,7 +2,8 @@
  * Loads raid definitions from a JSON data file into static lists, with enabled raids in All and
  * disabled ones in Hidden. It also stores the world buff rules and passes the attunements to
  * RaidEntryRules. Register runs before the checks because Check reads RaidEntryRules.Attunements.
- * The checks validate each enabled raid and its layout, and log what they find. The placement half
+ * The checks validate each enabled raid, its height, where its bosses and pads stand, and its
+ * layout, and log what they find. The placement half
  * turns a layout's anchor into a world entrance, cached per WorldGenerator instance, and builds
  * yaw, per-copy origins and local/world transforms from it. Find, FindXZ, RoomAt and CheckOverlaps
  * invert or reuse those transforms.
@@ -22,6 +23,11 @@
         /// Disabled in the file; kept, but not searched by Find
         public static List<RaidDef> Hidden = new List<RaidDef>();
         public static WorldBuffRules WorldBuffs = new WorldBuffRules();
+        /// <summary>
+        /// Find reports no raid for points below this height, so Check warns about raids placed
+        /// lower.
+        /// </summary>
+        private const float FindFloor = 3000f;
         // Mistakes found while loading; logged as warnings
         public static readonly List<string> Problems = new List<string>();
         /// <summary>
@@ -91,9 +97,19 @@
         private static void Check(RaidDef r)
         {
             if (r.rooms.Count == 0) Problems.Add(r.id + ": no rooms");
+            if (r.height < FindFloor)
+                Problems.Add($"{r.id}: height {r.height:0.#} is below {FindFloor:0}, where Find never reports a raid");
             foreach (var b in r.bosses)
             {
-                if (r.Room(b.room) == null) Problems.Add($"{r.id}/{b.id}: room '{b.room}' not found");
+                RoomDef own = r.Room(b.room);
+                if (own == null) Problems.Add($"{r.id}/{b.id}: room '{b.room}' not found");
+                // The named room is tested itself, since rooms may overlap.
+                else if (!own.Contains(b.x, b.z, 0f))
+                {
+                    RoomDef actual = RoomHolding(r, b.x, b.z);
+                    string where = actual == null ? "outside every room" : $"in room '{actual.id}'";
+                    Problems.Add($"{r.id}/{b.id}: stands at ({b.x:0.#}, {b.z:0.#}) {where}, not in its room '{b.room}'");
+                }
                 foreach (string abilityId in b.phases.SelectMany(p => p.abilities))
                 {
                     if (b.Ability(abilityId) == null) Problems.Add($"{r.id}/{b.id}: phase ability '{abilityId}' not defined");
@@ -130,7 +146,34 @@
 
             // Boss spots are taken from each boss's x and z in layout coordinates.
             Problems.AddRange(CheckLayout(r, r.bosses.Select(b => new Vector2(b.x, b.z))));
-        }
+            CheckPads(r);
+        }
+
+        /// <summary>
+        /// Reports the entry and every exit that no room contains. Exits are numbered from 1.
+        /// </summary>
+        private static void CheckPads(RaidDef r)
+        {
+            // Without rooms every pad would fail; Check has already reported that.
+            if (r.rooms.Count == 0) return;
+            CheckPad(r, "entry", r.entry.x, r.entry.z);
+            int n = 0;
+            foreach (var e in r.exits)
+            {
+                n++;
+                CheckPad(r, "exit " + n, e.x, e.z);
+            }
+        }
+
+        private static void CheckPad(RaidDef r, string pad, float x, float z)
+        {
+            if (RoomHolding(r, x, z) == null)
+                Problems.Add($"{r.id}: {pad} at ({x:0.#}, {z:0.#}) is outside every room");
+        }
+
+        /// <summary>The first room that contains a point in layout coordinates, or null</summary>
+        private static RoomDef RoomHolding(VaultLayout r, float x, float z) =>
+            r.rooms.FirstOrDefault(room => room.Contains(x, z, 0f));
 
         /// <summary>Checks the rooms and decor of a layout. Returns what's found</summary>
         public static List<string> CheckLayout(VaultLayout r, IEnumerable<Vector2> bossSpots)
@@ -392,8 +435,8 @@
 
         public static bool Find(Vector3 world, out RaidDef raid, out int copy)
         {
-            // Points below 3000 m are never reported as inside a raid.
-            if (world.y < 3000f) { raid = null; copy = -1; return false; }
+            // Points below FindFloor are never reported as inside a raid.
+            if (world.y < FindFloor) { raid = null; copy = -1; return false; }
             foreach (var r in All) for (int i = 0; i < r.copies; i++)
             {
                 if (Inside(r, i, world)) { raid = r; copy = i; return true; }
